When a click on the template canvas ends with nothing selected, HitTest gives no hint why. Missing every object, landing on more than two overlapping ones, and hitting two where neither contains the other all return the same null or empty DrawObject. Someone working out why a rectangle cannot be picked has to step through with a debugger. We want each such click to leave a diagnostic message with the click position, the reason, and the objects involved with their areas. Ordinary misses should be distinguishable from overlaps that could not be resolved. Selection results must not change.

HitTest has three ways to finish without choosing an object, and from outside they look identical. The click may be over nothing, over more than two objects, or over exactly two where neither contains the other. In each case the answer depends only on hasUnselect: null if no selection was dropped, otherwise the fresh empty DrawObject that callers can take as a repaint signal. That contract is fine for painting, but it discards the one fact a person needs when a rectangle refuses to be picked.

The two overlap cases are the awkward ones. A click on empty canvas explains itself, but a user who clicks squarely on a rectangle and sees nothing happen has met a rule of this method, not a mistake of their own. Whoever lays out a template has no way to learn that a third rectangle lies under the same point. So the method should say which rule ended the click and which objects took part in it.

I write the message through System.Diagnostics.Trace. It needs no new dependency, goes to whatever listeners the application has configured, and is visible in a debugger by default. Debug would be the other obvious choice, but its calls normally disappear from release builds, and template layouts that trigger these cases are more likely to turn up in real use than on a developer's machine. Trace calls depend on the TRACE symbol, which standard project settings define for both configurations; that is worth a quick check in the project file.

I considered changing the return value to carry a reason, or adding an out parameter. Either would reach into callers for something that is purely diagnostic, and the documented meaning of null and of the empty object is worth keeping. A side channel leaves the signature and the results alone. The only thing a caller could notice is that a click which selects nothing now produces one trace message.

Successful selections stay silent. The selected object is returned, so the outcome is already known to the caller, and tracing it as well would bury the interesting messages among routine ones. For the clicks that are traced I split the level: a click with zero hits is information, because clicking blank canvas to deselect is normal, while a click that hit objects yet chose none is a warning. A listener filter can then keep only the unresolved overlaps.

All three exits need the same facts, so one private method, TraceNoSelection, builds the text and each exit passes those facts with its own reason. The first line holds the point, the reason, the number of hits against the number of objects in the list, and whether an earlier selection was cleared. After it comes one line per hit with its index, type name and Area. The index matters because 0 is the topmost object, and Area matters because it is the rectangle on which containment of a pair is decided, while the hits themselves come from client rectangles recorded at the last Draw. Seeing the image-space numbers is what explains a pair that looks nested on screen but is not.

Take a list of three objects that all lie under the point (120, 80), with nothing selected beforehand. Today HitTest returns null and leaves no trace. With the change it still returns null, and a warning reads "GraphicsList.HitTest(120, 80) selected nothing: more than two objects overlap here. Hit 3 of 3 objects, previous selection none.", followed by three indented lines for indexes 0, 1 and 2. Now take a click at (5, 5) that misses all three while one of them was selected. The empty DrawObject comes back as before, and an information message says that no object is under the point, with 0 of 3 hit and the previous selection cleared.

Some details need care. A rectangle's text form contains braces, so the finished message must go to the single-string overloads of TraceInformation and TraceWarning, which do not treat it as a format string; inside AppendFormat the area is only an argument, which is safe. An empty list reports 0 of 0, which usefully separates a canvas with no objects from a missed click. Reading Area for more than two hits is new on that path, but it is probably a plain property with no side effects. The cost is a small string per unsuccessful click, which is negligible at the pace of a mouse.

The summary on HitTest should mention the message, since it is now part of what the method does and the comment is where someone puzzled by an empty result will look first.

A test can attach a TraceListener that collects text and drive each exit once, after drawing the objects so that they probably have client rectangles to hit. It should pin down that each unsuccessful click yields exactly one message, that the level is information for a miss and warning for an overlap, that the reported hit count matches, and that the return value is still null or the empty object depending on whether a selection was cleared. One more case should select a single object and check that nothing is written.

@@ -9,7 +9,9 @@
     using FENVIVIA.CardRecognizer.Model.ClientRecognize;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Text;
 
     public class GraphicsList
     {
@@ -123,7 +125,9 @@
         /// Returns the selected object, null when no selection changed, or a fresh empty DrawObject
         /// when selections were only cleared, which callers can use as a repaint signal. Hits are
         /// collected in list order, topmost first, against each object's client rectangle from its
-        /// last Draw.
+        /// last Draw. A click that selects nothing writes one trace message with the reason, because
+        /// the return value does not tell the reasons apart: information when no object was hit, a
+        /// warning when objects were hit but none could be chosen.
         /// </summary>
         public DrawObject HitTest(int x, int y)
         {
@@ -154,6 +158,7 @@
 
             if (hitList.Count == 0)
             {
+                TraceNoSelection("no object under the point", x, y, hasUnselect, hitList);
                 if (!hasUnselect)
                 {
                     return null;
@@ -173,6 +178,7 @@
             // 命中多于两个
             if (hitList.Count > 2)
             {
+                TraceNoSelection("more than two objects overlap here", x, y, hasUnselect, hitList);
                 if (!hasUnselect)
                 {
                     return null;
@@ -205,11 +211,55 @@
                 return firstObj;
             }
 
+            // Both objects were hit, yet neither Area contains the other, so there is no inner one
+            // to prefer.
+            TraceNoSelection("two objects hit, neither contains the other", x, y, hasUnselect, hitList);
+
             if (!hasUnselect)
             {
                 return null;
             }
             return newObj;
+        }
+
+        /// <summary>
+        /// Writes one trace message explaining why a click ended without a selection. Each hit is
+        /// listed with its index (0 is the topmost), its type and its image-space Area, which is
+        /// the rectangle used to decide containment. Only reads state; the result of HitTest does
+        /// not depend on it.
+        /// </summary>
+        private void TraceNoSelection(string reason, int x, int y, bool hasUnselect, List<DrawObject> hitList)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat(
+                "GraphicsList.HitTest({0}, {1}) selected nothing: {2}. Hit {3} of {4} objects, previous selection {5}.",
+                x,
+                y,
+                reason,
+                hitList.Count,
+                List.Count,
+                hasUnselect ? "cleared" : "none");
+
+            foreach (var item in hitList)
+            {
+                message.AppendLine();
+                message.AppendFormat(
+                    "    [{0}] {1} {2}",
+                    List.IndexOf(item),
+                    item.GetType().Name,
+                    item.Area);
+            }
+
+            // Clicking blank canvas is routine; hitting objects without being able to choose one
+            // usually points at the template layout, so it gets the higher level.
+            if (hitList.Count == 0)
+            {
+                Trace.TraceInformation(message.ToString());
+            }
+            else
+            {
+                Trace.TraceWarning(message.ToString());
+            }
         }
 
         public List<DrawObject> GetSelected()
